Tidy up how the safe ring's look is worked out, without changing how it looks. The calm glow level is written out separately where the ring is built and where it is shown. The sheet's side length is repeated through the texture code, with its midpoint typed in by hand. The falloff sits inside the pixel loop, tests for being outside the disc twice, and calls a Euclidean depth `chebyshev`. Anyone tuning the telegraph has to keep these in step by eye. Each value should be stated once and the falloff should read plainly. Every pixel, glow value and public call stays as it is.

The ring's look comes from two small calculations, and both are harder to follow than they need to be. One is the glow that rides the cast, the other is the alpha painted into the shared sheet. Nothing in either is wrong today: the numbers agree and the pixels come out as the comments say. The trouble is that they agree only because the same facts have been typed carefully in several places, and a telegraph like this is the kind of thing people come back to tune.

The glow first. The constructor starts the decal with an `EmissionEnergy` of 0.3, and `Show` computes 0.3 plus 0.3 times the clamped progress. The first 0.3 in that sum is the calm level, the same fact as the constructor's value. The second 0.3 is the rise, which happens to be the same number but means something else. The full level of 0.6 exists only in a comment. Someone raising the calm level has to spot which literals are that level and which is the rise, and then correct the comment too.

I want the two ends of the glow named, with the constructor using the calm one and `Show` interpolating between them. `Mathf.Lerp` adds the start to the difference times the weight, which is the shape of the existing sum, and the float nearest 0.6 is exactly twice the float nearest 0.3, so the difference is still the same 0.3. A progress of 0.5 gives 0.45 under both forms. A progress of 1.4 is clamped to 1 and gives 0.6 under both. The clamp has to stay, because the interpolation does not limit its weight by itself.

The constructor also sets `UpperFade` and `LowerFade` to 0.3. Those are fades of the projection box, not glow levels, so I leave them as literals. Tying them to the calm glow because the digits match would create a dependency that does not exist, and the next person to adjust the glow would change the fades without meaning to.

The sheet has the same kind of repetition. The side length 128 appears four times in the two `CreateEmpty` calls and twice more as loop bounds, and the midpoint 63.5 is a separate literal whose link to 128 lives in a comment. If the size changed and the midpoint did not, the disc would sit off centre. I prefer one size, with the midpoint derived as the size minus one, halved in floating point. For 128 that is exactly 63.5, and it remains a compile-time constant. The band widths stay in texels, so this does not make the sheet scale freely; it only keeps its dimensions and its middle consistent.

The falloff is the part I most want to lift out. Inside the nested loop, `chebyshev` holds the midpoint minus a square root of summed squares. That is a Euclidean measure, as the comment above it already says, so the name contradicts the code. `body` and `stripe` then each repeat the check for a negative depth, and `stripe` is the faint inner fill, not a stripe. A small function from depth to alpha can answer the outside case once, and then name the two remaining terms for what they are: a band and a fill.

Returning early for a negative depth is equivalent. At present both terms become zero there and their maximum is zero. Take the corner texel at 0, 0: both offsets are -63.5, the distance is about 89.8, and the depth is about -26.3, so the alpha is 0 before and after. For a texel 59 from the middle the depth is 4.5. The band is halfway through its fade and gives 0.475, the fill gives about 0.186, and the larger, 0.475, wins in both versions.

One tempting simplification I am rejecting is to skip the pixel writes altogether outside the disc, since the alpha there is zero. The albedo is written as white even where it is transparent, and an untouched texel in a fresh image would probably be transparent black instead. With texture filtering that could darken the rim. So the loop still visits every texel and both `SetPixel` calls stay as they are; only the source of the alpha moves.

I also considered merging the two images into one, since they share an alpha, but their colour channels differ: white in the albedo, the alpha value itself in the emission. That would be a visual change, not a tidy-up. The calling side builds a ring with no arguments and calls `Show` with a position, a radius and a progress value, and neither signature moves.

If this gets a test, the useful checks are on values, not structure. The glow should be 0.3 at progress 0, 0.6 at progress 1, and held at those ends for anything beyond them. For the sheet, a corner should be fully clear and still white in the albedo, and the texels around the middle should carry an alpha of 0.22, to within eight-bit rounding. Comparing all the bytes of both images before and after would be the strictest confirmation, and I expect them to be identical.

@@ -10,6 +10,22 @@
 public partial class SafeRingDecal : Node3D
 {
     private static readonly Color Warm = new(1.0f, 0.78f, 0.36f, 1.0f);
+
+    /// <summary>
+    /// The glow at the start of the cast.
+    /// </summary>
+    private const float CalmGlow = 0.3f;
+
+    /// <summary>
+    /// The glow as the wave lands.
+    /// </summary>
+    private const float FullGlow = 0.6f;
+
+    /// <summary>
+    /// Texels along each side of the square sheet.
+    /// </summary>
+    private const int SheetSize = 128;
+
     /// <summary>
     /// Built once and shared by every ring.
     /// </summary>
@@ -25,7 +41,7 @@
         {
             TextureAlbedo = albedo,
             TextureEmission = emission,
-            EmissionEnergy = 0.3f,
+            EmissionEnergy = CalmGlow,
             CullMask = 1048571u,
             UpperFade = 0.3f,
             LowerFade = 0.3f,
@@ -53,9 +69,8 @@
         // The box spans the diameter: radius 3 gives a 6 × 2 × 6 box.
         _decal.Size = new Vector3(radius * 2f, 2f, radius * 2f); // Y spans the floored room
         _decal.GlobalTransform = new Transform3D(Basis.Identity, centre);
-        // Glow runs from 0.3 to 0.6. The clamp stops progress outside 0..1 from overshooting
-        // either end.
-        _decal.EmissionEnergy = 0.3f + 0.3f * Mathf.Clamp(progress, 0f, 1f);
+        // The clamp stops progress outside 0..1 from overshooting either end of the glow.
+        _decal.EmissionEnergy = Mathf.Lerp(CalmGlow, FullGlow, Mathf.Clamp(progress, 0f, 1f));
     }
 
     /// <summary>
@@ -70,25 +85,18 @@
             return cached;
         }
 
-        var albedo = Image.CreateEmpty(128, 128, false, Image.Format.Rgba8);
-        var emission = Image.CreateEmpty(128, 128, false, Image.Format.Rgba8);
-        // 63.5 is the exact middle of texel indices 0..127.
-        const float centre = 63.5f;
-        for (var y = 0; y < 128; y++)
+        var albedo = Image.CreateEmpty(SheetSize, SheetSize, false, Image.Format.Rgba8);
+        var emission = Image.CreateEmpty(SheetSize, SheetSize, false, Image.Format.Rgba8);
+        // The exact middle of the texel indices: 63.5 for 0..127.
+        const float centre = (SheetSize - 1) / 2f;
+        for (var y = 0; y < SheetSize; y++)
         {
-            for (var x = 0; x < 128; x++)
+            for (var x = 0; x < SheetSize; x++)
             {
                 var dx = x - centre;
                 var dy = y - centre;
-                // Texels inward from the rim: 63.5 minus the Euclidean distance. It is negative
-                // outside the disc, and those texels stay clear.
-                var chebyshev = centre - Mathf.Sqrt((dx * dx) + (dy * dy));
-                // Full up to 2 texels inside the rim, gone by 7 texels in.
-                var body = chebyshev < 0f ? 0f : 1f - Mathf.SmoothStep(2f, 7f, chebyshev);
-                // The faint inner fill rises from 0 at the rim to 0.22 by 6 texels in.
-                var stripe = chebyshev < 0f ? 0f : 0.22f * Mathf.SmoothStep(0f, 6f, chebyshev);
-                // The result is 0.95 at the rim and 0.22 deep inside.
-                var alpha = Mathf.Max(body * 0.95f, stripe);
+                // The rim lies one half-sheet from the middle, so the rest is the depth inward.
+                var alpha = AlphaAt(centre - Mathf.Sqrt((dx * dx) + (dy * dy)));
                 albedo.SetPixel(x, y, new Color(1f, 1f, 1f, alpha));
                 emission.SetPixel(x, y, new Color(alpha, alpha, alpha, alpha));
             }
@@ -98,4 +106,22 @@
         s_textures = result;
         return result;
     }
+
+    /// <summary>
+    /// The sheet's alpha at <paramref name="inward"/> texels in from the rim: 0.95 at the rim,
+    /// 0.22 deep inside, and 0 outside the disc, where the depth is negative.
+    /// </summary>
+    private static float AlphaAt(float inward)
+    {
+        if (inward < 0f)
+        {
+            return 0f;
+        }
+
+        // Full up to 2 texels inside the rim, gone by 7 texels in.
+        var band = 0.95f * (1f - Mathf.SmoothStep(2f, 7f, inward));
+        // The faint inner fill rises from 0 at the rim to 0.22 by 6 texels in.
+        var fill = 0.22f * Mathf.SmoothStep(0f, 6f, inward);
+        return Mathf.Max(band, fill);
+    }
 }
